The two public lookups in PackageDefinitionFactory, GetPackage and GetUCPath, each carry their own hand-written copy of the same check, build, store and return sequence. The copies have already drifted apart in how they store the result, so any correction to the caching rule has to be made twice. The definition loading between them is also wordier than it needs to be. Please have the caching rule stated once and the loading made easier to read. Callers must keep getting the same values, including the remembered null for a definition that fails to load, and the same exceptions from GetUCPath.

GetPackage and GetUCPath do the same job on two dictionaries. Each asks ContainsKey, reads the entry through the indexer if it is there, and otherwise builds a value, stores it and returns it. Only the dictionary, the value type and the way the value is built differ. The two copies also disagree on a detail: GetPackage stores with the indexer, while GetUCPath stores with Add. Nothing explains that difference, so a reader has to stop and work out whether it matters.

I want that sequence in one private generic method, GetOrCreate, which takes the dictionary, the key and a delegate that builds the value. GetPackage then passes Create, and GetUCPath passes a short lambda that constructs a PackageInfo and calls GetDllPath. Each public method shrinks to a statement of what it caches and where the value comes from. The type argument is inferred from the dictionary, so neither call has to spell it out.

The code suggests another route: a single dictionary holding one entry per key with both the definition and the path. I reject it because the two values fail differently. A definition that cannot be loaded becomes null and is remembered, whereas an exception while obtaining the path reaches the caller and nothing is kept. A combined entry would have to track which half is resolved, or would force a path lookup on code that only asks for the definition. Two dictionaries with one shared rule keep that independence.

The remembered null is the case most easily broken here. The shared method must decide on whether the key is present, not on whether the value is null. TryGetValue does that: it returns true for a stored null, so the null comes back without a second load. It also replaces the ContainsKey and indexer pair with one lookup on a hit. The comment about the null result stays in GetPackage, because that is where it applies.

Take a key "A" whose definition file is missing. Under the present lines the first GetPackage call finds no entry, Create catches the failure and returns null, and null is stored; the second call sees the key and returns null. Under the new lines, TryGetValue returns false the first time, create yields null and it is stored; the second time TryGetValue returns true with null in value, and that is returned. Both versions attempt the load once.

Now take a key "B" for which GetDllPath throws. At present the exception leaves GetUCPath before Add is reached, so a later call tries again. In GetOrCreate the exception leaves from create before the assignment, so the dictionary is equally untouched and the next call tries again. A null key still ends in an ArgumentNullException from the dictionary, since TryGetValue rejects it just as ContainsKey does.

Settling on the indexer leaves one narrow difference. If two threads ask for the same new path at the same moment, Add can throw an ArgumentException in the slower one, while the indexer simply writes the value again. These dictionaries have no locking in either form, so I make no claim of thread safety; I only note that this accidental duplicate-key exception goes away. In ordinary sequential use the key is always absent when the store happens, so the two forms behave alike.

Inside Create, the serializer type is written with its full namespace, the check compares a bool with false, and the result goes through a misspelled local, pacakgeDefinition, only to be returned on the next statement. Importing System.Xml.Serialization and returning a single conditional expression says the same thing. An unrecognized root element still yields null, a recognized one is still deserialized, and both happen while the reader is open. The surrounding try stays, so failures there are still handled as they are now. The header comment should also mention that both lookups go through the shared method.

Elsewhere in the program GetPackage is called with a package key, and one caller asks for the definition and the path under the same key; the public signatures stay as they are, so those calls compile unchanged. A test should pin down that repeated GetPackage calls return the same instance, that a failed definition gives null both times, even if a valid file appears in between, and that a GetUCPath call that throws can succeed later. It should also ask for both values under one key, to show that the two dictionaries do not interfere.

@@ -1,13 +1,14 @@
 /*
  * Caches package definitions and DLL paths per package key in two static dictionaries, each built
  * through PackageInfo on first request. GetPackage deserializes the package's definition XML into
- * a PackageDefinition, and GetUCPath takes its value from GetDllPath. Each key is resolved once,
- * and later calls return the stored result.
+ * a PackageDefinition, and GetUCPath takes its value from GetDllPath. Both go through GetOrCreate,
+ * so each key is resolved once, and later calls return the stored result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 using NLog;
 
 
@@ -22,14 +23,8 @@
 
         public static PackageDefinition GetPackage(string packageKey)
         {
-            if (_definitionList.ContainsKey(packageKey))
-                return _definitionList[packageKey];
-
-            var packageDefinition = Create(packageKey);
             // A null result from a failed load is stored as well, so that key is not loaded again.
-            _definitionList[packageKey] = packageDefinition;
-
-            return packageDefinition;
+            return GetOrCreate(_definitionList, packageKey, Create);
         }
 
 
@@ -39,18 +34,15 @@
             {
                 var packageInfo = new PackageInfo(packageKey);
 
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(PackageDefinition));
+                var xmlSerializer = new XmlSerializer(typeof(PackageDefinition));
 
                 using (XmlReader reader = XmlReader.Create(packageInfo.GetDefinitionPath()))
                 {
                     // A root element the serializer does not recognize yields null rather than an
                     // exception.
-                    if (xmlSerializer.CanDeserialize(reader) == false)
-                        return null;
-
-                    var pacakgeDefinition = xmlSerializer.Deserialize(reader) as PackageDefinition;
-
-                    return pacakgeDefinition;
+                    return xmlSerializer.CanDeserialize(reader)
+                        ? xmlSerializer.Deserialize(reader) as PackageDefinition
+                        : null;
                 }
             }
             catch (Exception)
@@ -62,15 +54,21 @@
 
         public static string GetUCPath(string packageKey)
         {
-            if (_pathList.ContainsKey(packageKey))
-                   return _pathList[packageKey];
+            return GetOrCreate(_pathList, packageKey, key => new PackageInfo(key).GetDllPath());
+        }
 
-            var packageInfo = new PackageInfo(packageKey);
+        // Returns the stored value for the key, even a null one, or creates and stores it. Nothing is
+        // stored when create throws, so the next call for that key tries again.
+        private static T GetOrCreate<T>(Dictionary<string, T> cache, string packageKey, Func<string, T> create)
+        {
+            T value;
+            if (cache.TryGetValue(packageKey, out value))
+                return value;
 
-            var packagePath = packageInfo.GetDllPath();
-            _pathList.Add(packageKey, packagePath);
+            value = create(packageKey);
+            cache[packageKey] = value;
 
-            return packagePath;
+            return value;
         }
 
     }
